The switch settings page only copes with a bare host in the registry. It always puts a slash after the stored address, so one that already ends in a slash gets a second, and one that names a particular page is bent into a different path. Stray spaces are passed on as well, and a blank value leaves no host to open.

Please let the stored address also be a full web address, with or without a scheme, that points at a specific page and opens as entered. Surrounding spaces should be ignored, and a blank value should mean the default address. Bare hosts must keep opening as they do today.

OnLoaded reads one string from the current user's registry under S22IpRegistryKey and sets WebBrowserViewModel.Address to that string plus a slash. The slash is unconditional, so the code quietly assumes that the value is a host and nothing more. The local is even called ipV4Address, although nothing checks that it holds one. The need is to let that same value describe a page as well as a host.

The weakness shows with ordinary inputs. With 192.168.0.1 stored, the browser gets 192.168.0.1/, which is right. With 192.168.0.1/ stored, it gets 192.168.0.1//, and with 192.168.0.1/status.html it gets 192.168.0.1/status.html/, which a switch's small web server may well not resolve. Anyone who copies the address out of a normal browser is likely to hit one of these, because browsers tend to hand over the trailing slash or the full path.

Under the new lines the first input still gives 192.168.0.1/, the second gives 192.168.0.1/ with a single slash, and the third is opened exactly as stored. The rule is that a slash is added only when nothing follows the host. A path, a query or a fragment all count as something following it, which is why I look for any of the three characters in HostTerminators and not just for a slash.

A scheme complicates this, since its own slashes would look like the start of a path. BuildPageAddress therefore finds the first terminator, and if that is the first slash of the "://" marker it searches again from behind the marker. Comparing the two positions matters: a query may itself carry another address with a scheme in it, and that later marker must not be mistaken for the scheme of the stored address. In that case the first terminator comes earlier, the second search is skipped, and the address is left alone. A scheme and host without a path still get their slash, as they do now.

Trimming the slash with TrimEnd before appending it again would be shorter, but it only cures the doubled slash and still breaks a stored page. Parsing with Uri is the other obvious route. It wants a scheme for an absolute address, though, and the default here has none, so I would have to invent one and then either strip it again or hand the browser something different from today. Working on the text keeps bare hosts exactly as they are and leaves the choice of scheme to the browser control.

Blank values need a decision too. GetString receives the default, but that probably covers only a missing value, not one that exists and is empty; whatever the accessor does there, an empty string reaching the present line produces a lone slash. I fall back to DefaultS22ConfigurationHomePage for null, empty or all-space text, and trim everything else, so a space at either end no longer reaches the browser.

One result changes for a value that may already be in use: a stored directory path without a final slash used to gain one and now does not. I accept that, because opening the address as entered is the point, guessing whether a last segment is a file or a directory would be fragile, and anyone who wants the slash can store it. The registry value keeps its name and its type, so existing settings need no migration. The comments also need attention: the summary on the default constant says a stored value has no scheme, and the remark above the assignment says the slash always goes on, and neither stays true.

A test can drive this through OnLoaded with a fake registry accessor and look at the address given to the browser view model. It should pin a bare host, a host with a port, a trailing slash, a page, a query directly after the host, a scheme with and without a path, a query that contains a second scheme, padded text and blank text. The bare host matters most, since it is what existing installations most likely hold.

@@ -1,6 +1,7 @@
 /*
  * Reads the switch address from the current user's registry each time the page loads and points
- * the embedded browser at it. HasAccess decides whether the page is offered at all.
+ * the embedded browser at it. The stored address may be a bare host or the full address of a page.
+ * HasAccess decides whether the page is offered at all.
  */
 using System;
 
@@ -25,7 +26,8 @@
 public class S22ConfigurationViewModel : SwitchConfigurationItemBase
 {
     /// <summary>
-    /// Passed to GetString as the default registry value; like that value, it has no scheme.
+    /// Opened when the registry holds no address or a blank one. It has no scheme, whereas a stored
+    /// address may have one.
     /// </summary>
     private const string DefaultS22ConfigurationHomePage = "192.168.0.1";
     private const string S22RegistryPath = "Software\\Telvonex Communications\\TELVONEX Recorder Toolbox";
@@ -34,6 +36,14 @@
     /// Prefix that HasAccess compares, ignoring case, against the detected recorder's name.
     /// </summary>
     private const string S22Identifier = "TELVONEX S22";
+    /// <summary>
+    /// Stands between the scheme and the host in a stored address that has a scheme.
+    /// </summary>
+    private const string SchemeSeparator = "://";
+    /// <summary>
+    /// Characters that end the host and begin a path, a query or a fragment.
+    /// </summary>
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
     private readonly INvrDetectionService nvrDetectionService;
     private readonly IRegistryAccessorFactory registryAccessorFactory;
 
@@ -64,9 +74,8 @@
         // The registry is read again on every load, so a changed address takes effect the next
         // time the page is shown.
         var registryAccess = registryAccessorFactory.CreateCurrentUser(S22RegistryPath);
-        var ipV4Address = registryAccess.GetString(S22IpRegistryKey, DefaultS22ConfigurationHomePage);
-        // A trailing slash is appended to whatever address was read; no scheme is added here.
-        WebBrowserViewModel.Address = $"{ipV4Address}/";
+        var storedAddress = registryAccess.GetString(S22IpRegistryKey, DefaultS22ConfigurationHomePage);
+        WebBrowserViewModel.Address = BuildPageAddress(storedAddress);
     }
 
     public override bool HasAccess(TotalUserPermissionsDto permissions)
@@ -76,4 +85,26 @@
         return base.HasAccess(permissions) && nvrDetectionService.IsTelvonexNvr &&
                nvrDetectionService.Name?.StartsWith(S22Identifier, StringComparison.OrdinalIgnoreCase) == true;
     }
+
+    /// <summary>
+    /// Turns the stored text into the address to open. A trailing slash is appended only when
+    /// nothing follows the host; no scheme is added here.
+    /// </summary>
+    private static string BuildPageAddress(string storedAddress)
+    {
+        var address = string.IsNullOrWhiteSpace(storedAddress)
+            ? DefaultS22ConfigurationHomePage
+            : storedAddress.Trim();
+
+        var schemeIndex = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        var hostEnd = address.IndexOfAny(HostTerminators);
+        // The slashes of a leading scheme do not end the host. A separator further back, for
+        // example inside a query, is not the scheme of this address.
+        if (schemeIndex >= 0 && hostEnd == schemeIndex + 1)
+        {
+            hostEnd = address.IndexOfAny(HostTerminators, schemeIndex + SchemeSeparator.Length);
+        }
+
+        return hostEnd >= 0 ? address : $"{address}/";
+    }
 }
